The session temp folder is always deleted when the application exits, so the files a session produced can't be examined afterwards. Let someone start the application with a `keeptemp` argument that leaves the folder in place and records its location. Without that argument, cleanup stays as it is.

On exit, `Application_Exit` checks that `CurrentSessionTempFolder` is not empty and then deletes it recursively, with no condition beyond that. When a generated file looks wrong, the evidence disappears as soon as the window closes, and the only way to save it is to copy it out while the application is still running. The main window creates this folder under the system temp path with a GUID in its name, so even a surviving folder is awkward to recognise. Keeping it is therefore only half of the need; its path has to be recorded too.

Startup already reads the command line for `INSTALL_ARG`, so a second argument word fits better than a persisted setting, which could be left on and quietly fill the temp directory. I don't reuse the installation test, though. That one looks for the word anywhere inside the first argument, while I want `keeptemp` accepted in any position, so it can follow `installation`. Searching every argument for a substring would let a path that merely contains the word switch cleanup off, so I compare whole arguments and ignore case. Installation mode keeps its own rule, but the comment saying later arguments are ignored has to be narrowed to that mode, and the file header has to mention the exception to the removal.

With the single argument `installation`, `IsInstallation` becomes true and the folder is deleted, both now and afterwards. With `installation keeptemp`, the second word has no effect today and the folder is deleted; afterwards installation mode is still on, the folder stays, and its path is logged. With `keeptemp installation`, installation mode stays off as it does today, because only the first argument counts for it. An argument such as `C:\keeptemp\a.txt` does not match, so cleanup runs.

The path goes out at info level, so whether it reaches the log file depends on the log4net configuration, which still has to be checked. Kept folders are never cleaned up later, which is acceptable for something requested explicitly on each launch. A test should pin down that the folder is gone after a plain exit, that it survives with `keeptemp` in first or second position and in upper case, and that an empty `CurrentSessionTempFolder` still leads to neither a deletion nor a log line.

@@ -3,7 +3,7 @@
  * a splash window on its own UI thread, then builds and shows the main window, closes the splash,
  * and loads the main window's context and identifiers. The splash thread and the main thread share
  * the static _splashScreen. Unhandled dispatcher exceptions are logged and end the application,
- * and on exit the session temp folder is removed.
+ * and on exit the session temp folder is removed, unless the keeptemp argument was given.
  */
 using log4net;
 using QuadaVan.Services;
@@ -28,6 +28,8 @@
         public static string CurrentSessionTempFolder { get; set; }
 
         public static string INSTALL_ARG = "installation";
+        public static string KEEP_TEMP_ARG = "keeptemp";
+        public static bool KeepSessionTempFolder { get; private set; }
         public static bool IsInstallation { get; private set; } 
 
         public App() : base()
@@ -39,8 +41,13 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // The keep word may be at any position, but must be a whole argument, so that a path
+            // which merely contains it does not disable the cleanup on exit.
+            KeepSessionTempFolder = e.Args != null
+                && Array.Exists(e.Args, arg => string.Equals(arg, KEEP_TEMP_ARG, StringComparison.OrdinalIgnoreCase));
+
             // A first argument that contains the install word anywhere turns installation mode on,
-            // not only an exact match; later arguments are ignored.
+            // not only an exact match; later arguments are ignored for this mode.
             if (e.Args != null && e.Args.Length != 0 && !string.IsNullOrEmpty(e.Args[0]) &&  e.Args[0].Contains(INSTALL_ARG))
             {
                 IsInstallation = true;
@@ -110,9 +117,17 @@
             {
                 if (!String.IsNullOrEmpty(CurrentSessionTempFolder))
                 {
-                    // The folder is deleted recursively; any failure is only logged, so exit is
-                    // not interrupted.
-                    Directory.Delete(CurrentSessionTempFolder, true);
+                    if (KeepSessionTempFolder)
+                    {
+                        // The folder name is generated, so the path is logged to find it again.
+                        Logger.Info("Session temp folder kept: " + CurrentSessionTempFolder);
+                    }
+                    else
+                    {
+                        // The folder is deleted recursively; any failure is only logged, so exit is
+                        // not interrupted.
+                        Directory.Delete(CurrentSessionTempFolder, true);
+                    }
                 }
             }
             catch (Exception ex)
